The XML round-trip check for InterfaceList has a blind spot around nested lists. The square shape holds its child list as its last member, so nothing in a square is read after that list. A reader that runs past the end of a nested list, or stops short of it, could lose data unnoticed. We want the tests to show that values and sibling shapes coming after a nested list survive the XML file, both when that list is empty and when it holds further shapes. Otherwise a saved drawing could silently lose content.

The round-trip test builds a square named "s", puts a circle named "inner" into its Children, and after reading back checks the square's name, the single inner circle and that the drawing's Empty list is empty. Those checks cover concrete types well. They say little about where the reader stands once a nested list has been consumed, because in Square the Children property is the last member. Inside a square, nothing is left to go wrong after the list.

That matters because of how a list of interface items is probably read. XmlSerializer cannot handle interface-typed items by itself, so InterfaceList most likely reads its own XML, and such code must leave the reader exactly past its own end element. If it consumes too little or too much, the damage shows in whatever comes next: the next member of the same object, or the next item in the parent list. An empty list is a separate case, since it may be written as a self-closing element with no end tag to consume.

The comment near the existing asserts says the reader stops at the list's end, but that concerns the drawing's own lists. A nested list sits one level further in, where the item's serializer and the list's reading code alternate. I want the same guarantee there, so Square needs something declared after Children. A double property called Side is the smallest natural choice: it suits a square, and a lost value comes back as 0, which is easy to tell from what was written. XmlSerializer normally writes members in declaration order, so placing Side below Children is the whole point, and a comment says so to stop someone tidying it upwards.

Take the square already in the test. At present it carries the name "s" and the circle "inner"; if reading Children swallowed the rest of the square's element, both would still come back right and the asserts on the square would pass. With Side set to 4 and checked after reading, the same fault gives 0 instead of 4 and the test fails at that line. This covers a filled nested list followed by a member, and it costs only one changed line and one more assert there.

The remaining cases get a test of their own, because folding them into the existing one would blur what it says about item types. The new drawing holds three shapes: a square "bare" with no children and Side 2, a square "outer" with Side 3, and a circle "last". The outer square contains a square "leaf" with Side 1 and then a circle "sibling". So an empty nested list is followed by a member and by another item at two depths, and a filled nested list is followed by both as well.

For that drawing the asserts expect three shapes, an empty Children and Side 2 on the first, two children in the second with leaf's Side at 1 and "sibling" after it, Side 3 on the outer square, then "last" and the After text. If an empty list took the next element with it, bare's Side would come back as 0; if it ended the parent list early, the count of three would fail. I check items by index and exact type, so a change of order fails too.

I considered serializing into a string to avoid the disk, but the round trip under test goes through XmlFileSerializer and a path, and the new test should exercise the same route. It therefore follows the established pattern of a GUID-named folder under the temp path, deleted in a finally block. That makes three tests using the disk, so the header comment that speaks of two has to be corrected.

Nothing in the library changes, and shapes that leave Side unset simply carry 0. I expect the present reader to satisfy all of this, but that still has to be checked by running the tests. If one of the new asserts fails, the fault would most likely be in the list's reading code, and the assert should stay as it is.

@@ -3,7 +3,7 @@
  * reference-code and reply-size arithmetic in DeviceFunction, CommErrorException messages, the XML
  * round trip of InterfaceList, and the time-based splitting and cleanup of FileLogTraceListener.
  * The frames under test have the layout that DeviceServer builds, with slave and function code
- * first and check bytes last. The tests share no state. The two that use the disk each work in a
+ * first and check bytes last. The tests share no state. The three that use the disk each work in a
  * fresh GUID-named folder under the temp path and delete it in a finally block, even when an
  * assert fails.
  */
@@ -119,6 +119,9 @@
         {
             public string Name { get; set; }
             public InterfaceList<IShape> Children { get; set; } = new InterfaceList<IShape>();
+            // Keep this below Children: it is then written after the nested list, so its value is
+            // lost if reading that list does not stop at the list's own end.
+            public double Side { get; set; }
         }
 
         /// <summary>
@@ -135,7 +138,7 @@
         [Fact]
         public void InterfaceListKeepsItemTypesThroughXmlFile()
         {
-            var square = new Square { Name = "s" };
+            var square = new Square { Name = "s", Side = 4 };
             square.Children.Add(new Circle { Name = "inner", Radius = 0.5 });
             var drawing = new Drawing { After = "end" };
             drawing.Shapes.Add(new Circle { Name = "c", Radius = 2.5 });
@@ -155,9 +158,49 @@
                 Assert.Equal(2.5, Assert.IsType<Circle>(read.Shapes[0]).Radius);
                 var readSquare = Assert.IsType<Square>(read.Shapes[1]);
                 Assert.Equal("s", readSquare.Name);
+                Assert.Equal(4.0, readSquare.Side);
                 Assert.Equal("inner", Assert.IsType<Circle>(Assert.Single(readSquare.Children)).Name);
                 Assert.Empty(read.Empty);
                 // The reader stops at the list's end: the member after it is read too.
+                Assert.Equal("end", read.After);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+        }
+
+        [Fact]
+        public void InterfaceListKeepsWhatFollowsNestedLists()
+        {
+            // "bare" and "leaf" have an empty nested list, "outer" a filled one. Each of them is
+            // followed by another shape in the list that holds it.
+            var outer = new Square { Name = "outer", Side = 3 };
+            outer.Children.Add(new Square { Name = "leaf", Side = 1 });
+            outer.Children.Add(new Circle { Name = "sibling", Radius = 0.25 });
+            var drawing = new Drawing { After = "end" };
+            drawing.Shapes.Add(new Square { Name = "bare", Side = 2 });
+            drawing.Shapes.Add(outer);
+            drawing.Shapes.Add(new Circle { Name = "last", Radius = 1.5 });
+
+            var path = Path.Combine(Path.GetTempPath(), "cslib-" + Guid.NewGuid().ToString("N"), "nested.xml");
+            try
+            {
+                XmlFileSerializer.Serialize(path, drawing);
+                var read = XmlFileSerializer.Deserialize<Drawing>(path);
+
+                Assert.Equal(3, read.Shapes.Count);
+                var readBare = Assert.IsType<Square>(read.Shapes[0]);
+                Assert.Empty(readBare.Children);
+                Assert.Equal(2.0, readBare.Side);
+
+                var readOuter = Assert.IsType<Square>(read.Shapes[1]);
+                Assert.Equal(2, readOuter.Children.Count);
+                Assert.Equal(1.0, Assert.IsType<Square>(readOuter.Children[0]).Side);
+                Assert.Equal("sibling", Assert.IsType<Circle>(readOuter.Children[1]).Name);
+                Assert.Equal(3.0, readOuter.Side);
+
+                Assert.Equal("last", Assert.IsType<Circle>(read.Shapes[2]).Name);
                 Assert.Equal("end", read.After);
             }
             finally
